When the ordering constraints contradict each other, the failure says only that a loop was detected. With more than a handful of nodes and edges, that leaves you to trace the dependencies by hand to find the conflict. The error should name the nodes that form the loop, in the order they are required to come before one another, and leave out nodes that merely depend on the loop. The error for a node required to precede itself should name that node too. Exception types, the moment they are thrown and successful orderings must stay the same.

GetOrdered walks each node's prerequisites depth first through orderingWorker, with activeOrSeen recording whether a node is still being worked on or already output. Reaching a node whose entry is still true means a loop, and the worker throws an ArgumentException whose whole text is "Loop detected". At that moment the walk is standing inside the loop, yet nothing about it reaches the caller. AddEdge has the same gap on a smaller scale: its check for a node that requires itself says "A node cannot require itself" without saying which one.

The map alone cannot supply a good message. Its true entries are exactly the active nodes, but a Dictionary promises no enumeration order, so the sequence in which they were entered is lost. Those entries also include nodes that only led the walk to the loop. I therefore want a separate List<T> holding the active nodes in entry order, created in GetOrdered beside the map and handed down through the recursion. The map stays, because it answers the seen-or-active question by lookup, and a linear search is then needed only once, when a loop is being described.

The path has to stay in step with the true entries. A node joins the path right where it is marked active, and leaves it right where it is marked finished, before it is yielded. Because these are lazy iterators, I checked the interleaving: a parent goes on to its next prerequisite only once the nested enumeration has run out, so by then each child has removed itself, and removing the last element always removes the right node. A caller who stops enumerating early leaves nothing behind, since the list belongs to that one enumeration just as the map does.

Direction matters for the text. The path runs from a node to something it requires, whereas AddEdge speaks of 'from' coming before 'to'. Someone reading the message will compare it with their AddEdge calls, so I want each arrow to mean "comes before". That means starting with the repeated node and walking the path backwards until that node's own position, which closes the loop by printing it a second time.

Take contents holding only "a", with AddEdge("b", "a"), AddEdge("c", "b") and AddEdge("a", "c"). The walk enters a, then b, then c, and c's prerequisite is a, which is still active. Today the exception reads "Loop detected". With the path being a, b, c, it becomes "Loop detected: a -> c -> b -> a", and every arrow matches one of the three calls as written.

Now a loop reached from outside: contents holding "x", with AddEdge("a", "x"), AddEdge("b", "a") and AddEdge("a", "b"). The path is x, a, b when a is met again. The position of a is 1, so x is dropped and the text is "Loop detected: a -> b -> a". Listing all active nodes would wrongly blame x. List<T>.IndexOf and a Dictionary built without a comparer both use the default equality comparer, so a node that the map reports as active is also found in the path.

Both failures remain ArgumentException and are thrown at the same points, so existing catch clauses keep working. The messages keep their present wording as a prefix, but any code that compares the full text would notice, and that still has to be checked across the program. Names come from the nodes' ToString, so a node type without a useful override gives a less helpful message. I prefer that to demanding a formatter from every user of the class. Only the first loop met is described, because enumeration ends there.

Tests should pin down the exact message for the three-node loop, including its direction, and the absence of x in the second case. Another should confirm that AddEdge("a", "a") names a. A shared prerequisite, where two nodes both require a third, should still order without an exception, which guards against a path that is not unwound properly. Enumerating the same result twice with a loop present should give the same text both times.

@@ -30,7 +30,7 @@
             // This rejects the smallest loop at once. Longer loops are found only when GetOrdered
             // is enumerated.
             if (from.Equals(to))
-                throw new ArgumentException("A node cannot require itself");
+                throw new ArgumentException("A node cannot require itself: " + from);
             List<T> requires;
             if (!_edgesToByNode.TryGetValue(to, out requires))
             {
@@ -40,17 +40,38 @@
             requires.Add(from);
         }
 
-        /// <summary>Gets a total ordering (concrete ordering) for a partial ordering</summary>
+        /// <summary>
+        /// Gets a total ordering (concrete ordering) for a partial ordering. If a loop is met, an
+        /// ArgumentException that names the nodes of that loop is thrown during enumeration.
+        /// </summary>
         public IEnumerable<T> GetOrdered()
         {
             // true means the node is on the current recursion path, and false means it has already
-            // been output. Each call gets its own map, so repeated enumeration starts fresh.
+            // been output. Each call gets its own map and path, so repeated enumeration starts fresh.
             var activeOrSeen = new Dictionary<T, bool>();
+            // The active nodes in the order they were entered, so each one requires the one after it.
+            var path = new List<T>();
             foreach (var node in _contents)
-                foreach (T o in orderingWorker(node, activeOrSeen))
+                foreach (T o in orderingWorker(node, activeOrSeen, path))
                     yield return o;
         }
-        IEnumerable<T> orderingWorker(T node, Dictionary<T, bool> activeOrSeen)
+        /// <summary>
+        /// Describes the loop that is closed by reaching 'node' again. Each node listed must come
+        /// before the next one, and the first node is repeated at the end.
+        /// </summary>
+        static string describeLoop(T node, List<T> path)
+        {
+            // Nodes ahead of this position only lead to the loop and are not part of it.
+            int start = path.IndexOf(node);
+            var loop = new List<T>();
+            loop.Add(node);
+            // The path goes from a node to what it requires, so walking it backwards gives the
+            // same direction as AddEdge.
+            for (int i = path.Count - 1; i >= start; i--)
+                loop.Add(path[i]);
+            return string.Join(" -> ", loop);
+        }
+        IEnumerable<T> orderingWorker(T node, Dictionary<T, bool> activeOrSeen, List<T> path)
         {
             bool active;
             if (activeOrSeen.TryGetValue(node, out active))
@@ -58,21 +79,23 @@
                 // Reaching a node that is still active means a cycle. The exception is thrown
                 // during enumeration, after some items may already have been returned.
                 if (active)
-                    throw new ArgumentException("Loop detected");
+                    throw new ArgumentException("Loop detected: " + describeLoop(node, path));
             }
             else
             {
                 activeOrSeen.Add(node, true);
+                path.Add(node);
                 List<T> edges;
                 if (_edgesToByNode.TryGetValue(node, out edges))
                 {
                     foreach (var edge in edges)
-                        foreach (var o in orderingWorker(edge, activeOrSeen))
+                        foreach (var o in orderingWorker(edge, activeOrSeen, path))
                             yield return o;
                 }
                 // The node is marked finished only after all its prerequisites have been returned,
                 // so every prerequisite comes before it. Depth follows the length of the
                 // dependency chain.
+                path.RemoveAt(path.Count - 1);
                 activeOrSeen[node] = false;
                 yield return node;
             }
